The user and group edit models carry the complete state of a form in both directions, but give no way to ask what was actually changed. Code that receives a submitted model has to compare every text field and work out group membership itself. We want a submitted user or group model to be comparable with the model the form started from, giving the names of the changed text fields and, for users, the groups joined and left. A blank field counts the same whether null or empty, and a missing group list means membership is untouched. Passwords stay outside the comparison, and existing data sent to and from forms must not change.

The models here are plain carriers. UserEditModel.Create copies the profile values and the group identifiers out of an IUser, and UserGroupEditModel.Create does the same for a group. What comes back from the form has the same shape. Nothing in the models relates the two states, so the question "what did the person editing this change?" has no answer at this level.

That matters most for groups. Groups is only a set of identifiers describing the wanted membership. To act on it, somebody has to derive which groups are joined and which are left, and that takes both the old and the new set. The text fields are simpler, but there are seven of them on a user, and a hand-written comparison that forgets one goes unnoticed. SecurityController probably does some comparing of its own while it stores property values. I do not rely on that, and it does not give other code a reusable answer.

The comparison belongs on the models because they know which values are editable. Each model gets a GetChanges method that takes the original model, with the submitted one as the receiver. I considered accepting IUser and IUserGroup directly, which looks natural next to the Create methods. Taking the model is more flexible, though: a caller holding an IUser can pass the result of Create, and a caller that kept the model from when the form was opened can pass that instead. It also makes the comparison testable without a fake user object.

The existing remark in Create is relevant here. Group identifiers are copied into an array when the model is created, so that model is a fixed snapshot. This is exactly the property an original needs: if the user's groups change while a form is being filled in, the snapshot does not shift underneath the comparison. I extend the remark so that a later change to a lazy sequence does not quietly break it.

The result is an object rather than a bare list of strings, because a user has two kinds of change. EditChanges holds the names of changed text fields and a HasChanges flag, which is all a group needs. UserEditChanges derives from it, adds AddedGroups and RemovedGroups, and overrides HasChanges so that a membership change alone also counts. The alternative is to put one group-related pair of properties on a single shared type, but then a comparison of two groups would expose membership lists that mean nothing there.

I return field names and not old and new values. The caller has both models in hand at the moment of the call, so copying values into the result only duplicates them. The names match the property names of the models. For a group, that means a changed display name is reported as Name, since UserGroupEditModel exposes DisplayName under that name. I write the names as string literals because I do not know that the project's language version offers nameof.

The first edge case is the blank field. A text value that was never filled in may be null on one side and an empty string on the other, depending on how the form sends it. Reporting that as a change would be noise, so both are folded to an empty string before comparing. Beyond that, the comparison is ordinal and exact: a difference in letter case or surrounding spaces is reported. Trimming would be a guess about what is stored, and for some fields the untrimmed text is probably what gets saved.

The second edge case is the group list. SecurityController only deals with groups when the submitted Groups is not null, so null already means "not sent" there, while an empty sequence means "member of nothing". GetChanges follows the same reading. With null, both group lists in the result stay empty; with an empty sequence, every original group is reported as removed. This distinction is easy to miss, so I also spell it out in the comment on the Groups property.

A null group list on the original side is different. SecurityController starts a new user from a model with only an Id, so its Groups is null. Treating the original's null as an empty set is right there, because every chosen group is then something to join. If it were treated as unknown, a freshly created user would show no memberships to add at all.

Take a user whose original model has Position "Engineer" and groups A and B, and a submitted model with Position "Lead engineer" and groups B and C, everything else equal. Today the only thing available is the two models side by side. With the new method, ChangedFields holds just "Position", AddedGroups holds C, RemovedGroups holds A, and HasChanges is true. Should the submitted group list be null instead, both group lists are empty, but HasChanges remains true because of Position.

For a group, take an original with Name "Operators" and Description null, and a submitted model with Name "Operators" and an empty Description. The two strings are different values, but the comparison reports no fields and HasChanges is false. Changing the name to "operators" does produce an entry, "Name", because the comparison is ordinal.

The set arithmetic uses Except in both directions, and Except returns distinct items. A group identifier submitted twice is therefore reported once, and the order of the submitted list does not matter. I turn both results into arrays immediately, so the answer does not depend on either model being altered afterwards. The Id is not compared, since it identifies the record and is not one of its editable values.

One limit needs to be stated openly. Passwords do not take part, so HasChanges being false must not be read as "nothing to save" for a submitted user model. I put that in the description of UserEditResult, where somebody tempted to skip a save would look. As for compatibility, I add methods and separate result types but no properties on the existing models, so the data exchanged with the forms keeps its shape and Create fills in the same values as before.

Tests should pin down each of the seven user fields separately, because a missing or swapped comparison is the likeliest mistake, and both fields of a group. They should also cover null against empty text in both directions, a null against an empty submitted group list, a null original list, repeated identifiers, and a pure membership change setting HasChanges. A last case should change the original's groups after the call and check that the result stays as it was.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Группы, в которой состооит пользователь
+        /// (null - список групп не передан, пустой список - пользователь не состоит в группах)
         /// </summary>
         public IEnumerable<Guid> Groups { get; set; }
 
@@ -70,6 +71,7 @@
         {
             // Group ids are copied into an array at creation time, so later changes to the user's
             // groups are not reflected. CanEditGroups is left false here.
+            // Being a fixed snapshot, the result can serve as the original for GetChanges.
             return new UserEditModel
             {
                 Id = user.Id,
@@ -83,10 +85,71 @@
                 Groups = user.Groups.Select(g => g.Id).ToArray()
             };
         }
+
+        /// <summary>
+        /// Сравнение модели с исходной моделью пользователя
+        /// </summary>
+        /// <param name="original">Исходная модель пользователя</param>
+        /// <returns>Изменения полей и состава групп</returns>
+        public UserEditChanges GetChanges(UserEditModel original)
+        {
+            var changes = new UserEditChanges();
+            changes.CompareField("Login", original.Login, Login);
+            changes.CompareField("FirstName", original.FirstName, FirstName);
+            changes.CompareField("Surname", original.Surname, Surname);
+            changes.CompareField("Position", original.Position, Position);
+            changes.CompareField("Department", original.Department, Department);
+            changes.CompareField("ShortName", original.ShortName, ShortName);
+            changes.CompareField("Patronymic", original.Patronymic, Patronymic);
+
+            // Without a submitted group list the membership is left untouched.
+            if (Groups != null)
+            {
+                IEnumerable<Guid> originalGroups = original.Groups ?? Enumerable.Empty<Guid>();
+                changes.AddedGroups = Groups.Except(originalGroups).ToArray();
+                changes.RemovedGroups = originalGroups.Except(Groups).ToArray();
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Изменения пользователя относительно исходной модели
+    /// </summary>
+    public class UserEditChanges : EditChanges
+    {
+        /// <summary>
+        /// Создание пустого набора изменений
+        /// </summary>
+        public UserEditChanges()
+        {
+            AddedGroups = new Guid[0];
+            RemovedGroups = new Guid[0];
+        }
+
+        /// <summary>
+        /// Группы, в которые пользователь добавлен
+        /// </summary>
+        public IEnumerable<Guid> AddedGroups { get; internal set; }
+
+        /// <summary>
+        /// Группы, из которых пользователь исключен
+        /// </summary>
+        public IEnumerable<Guid> RemovedGroups { get; internal set; }
+
+        /// <summary>
+        /// Есть ли изменения в полях или составе групп
+        /// </summary>
+        public override bool HasChanges
+        {
+            get { return base.HasChanges || AddedGroups.Any() || RemovedGroups.Any(); }
+        }
     }
 
     /// <summary>
     /// Результирующая модель пользователя для редактирования
+    /// (пароли не участвуют в сравнении GetChanges)
     /// </summary>
     public class UserEditResult : UserEditModel
     {
@@ -146,6 +209,19 @@
                 Description = group.Description
             };
         }
+
+        /// <summary>
+        /// Сравнение модели с исходной моделью группы
+        /// </summary>
+        /// <param name="original">Исходная модель группы</param>
+        /// <returns>Изменения полей</returns>
+        public EditChanges GetChanges(UserGroupEditModel original)
+        {
+            var changes = new EditChanges();
+            changes.CompareField("Name", original.Name, Name);
+            changes.CompareField("Description", original.Description, Description);
+            return changes;
+        }
     }
 
     /// <summary>
@@ -158,4 +234,43 @@
         /// </summary>
         public bool IsNew { get; set; }
     }
+
+    /// <summary>
+    /// Изменения текстовых полей относительно исходной модели
+    /// </summary>
+    public class EditChanges
+    {
+        private readonly List<string> _changedFields = new List<string>();
+
+        /// <summary>
+        /// Имена измененных полей
+        /// </summary>
+        public IEnumerable<string> ChangedFields
+        {
+            get { return _changedFields; }
+        }
+
+        /// <summary>
+        /// Есть ли изменения
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get { return _changedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Учет поля, если его значение изменилось
+        /// </summary>
+        /// <param name="name">Имя поля</param>
+        /// <param name="oldValue">Исходное значение</param>
+        /// <param name="newValue">Новое значение</param>
+        internal void CompareField(string name, string oldValue, string newValue)
+        {
+            // A blank field may arrive as null or as an empty string; both mean "not filled in".
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                _changedFields.Add(name);
+            }
+        }
+    }
 }
